Both stock reports accept any from/to dates and send them straight to the database. A reversed range, with the from date after the to date, runs the procedure anyway and probably comes back empty. That looks exactly like "no stock movement in this period", which the class comment even promises an empty result means. Callers should be told plainly that the range is wrong, before any connection is opened. The two reports should also share one definition of how their parameters are built, so they cannot drift apart.

Today each public method builds its own command inline. GetWarehousewiseStockDetails asks for "proc_GetWarehousewiseStockReport" and adds "@intCostCentreId". GetLedgerwiseStockDetails asks for "proc_GetLedgerwiseStockReport" and adds "@intConsignee_Id". After the key, both add the same three parameters in the same order: "@intCompany_Accounting_Year_ID" as Int32, then "@frmDate" and "@toDate" as DbType.DateTime. Nothing checks the two dates against each other. Whatever the caller passes goes to the server, and the adapter fills whatever comes back.

That causes a real problem. The class summary says an empty table always means no data, because exceptions are rethrown rather than swallowed. A call with frmDate on 31 January and toDate on 1 January breaks that promise. The procedures most likely filter on a between-style range, so they probably return an empty first result set. The warehouse caller then gets a DataTable with no rows, and the ledger caller gets a DataSet whose Tables[0] has no rows. Neither can tell a typing mistake in a date picker from a quiet month. That is worse than an error, because a stock report that silently shows nothing can be acted on.

The duplicated parameter code is the second weakness, and it is tied to the first. If I add the range check to each method separately, the check becomes one more thing that can differ between the two reports. The only real differences between their commands are the procedure name, the key parameter name and the key value. Everything else is one shape: one Int32 key, the accounting year, and a date range. So I want a single private static helper, BuildStockReportCommand. It takes the Database, the procedure name, the key parameter name and value, the year and the two dates. It checks the range and returns the finished DbCommand. Both public methods then assign its result to dbCommand and carry on exactly as before.

I considered moving the adapter and connection handling into the helper as well. But one method fills a DataTable and the other a DataSet, and that difference is intentional. The ledger comment explains that every result set is kept as Table, Table1 and onward, while the warehouse fill keeps only the first. Moving the fill would mean passing in a delegate or two target objects just to keep that difference. Stopping the helper at the command keeps each method's using block, its fill and its comments exactly where they are. I also considered trimming the time of day or stretching toDate to the end of the day. That would change which rows existing callers get, and the task does not ask for it, so the dates are still sent untouched. The comment about the time-of-day part moves into the helper next to the two AddInParameter calls it describes.

The check is frmDate > toDate on the full DateTime values, and it throws ArgumentException with "frmDate" as the parameter name. Equal values are allowed, so a single-day report still works. Because the comparison includes the time, a from value of 1 January 18:00 with a to value of 1 January 09:00 is rejected. That is consistent, since the procedure would receive exactly those two instants. The message prints both values in yyyy-MM-dd HH:mm:ss form, so a same-day conflict is readable. The check runs before GetStoredProcCommand. DatabaseFactory.CreateDatabase has already run by then, but creating the Database object opens no connection. The adapter only opens one inside Fill, which is never reached. The surrounding catch only rethrows, so the ArgumentException reaches the caller as it is, with its original stack trace.

Take an example. GetLedgerwiseStockDetails(1, 1, 1 January, 31 January) builds the same four parameters with the same names, types and values as today. It then fills the same DataSet, so the result is unchanged. The narrower call with 6 January to 8 January, which is expected to give an empty Tables[0], also passes the check and still returns that empty table. GetWarehousewiseStockDetails(1, 1, 31 January, 1 January) now throws ArgumentException before the database is touched. Today it runs the procedure and probably returns an empty DataTable.

Nothing a valid caller does changes. Method names, signatures and return types stay the same, and so do the procedure names, parameter names, DbType choices and parameter order. The only visible new behaviour is the exception for a reversed range. The header comment at the top of the file claims each method builds its own four-parameter command, so it needs rewording to mention the shared helper and the range check. The class summary needs one more sentence, so that "an empty table always means no data" stays true and says why. The helper gets its own summary stating the rejection rule.

No new using directive is needed. ArgumentException is in System, and Database, DbCommand and DbType are already imported for the existing code. The helper follows the file's naming: Hungarian-style prefixes such as strProcName and intKeyValue, and the parameter names intCompany_Accounting_Year_ID, frmDate and toDate are kept exactly as the public methods use them.

A test should pin down three things. A reversed range throws ArgumentException with ParamName "frmDate" for both reports. Equal from and to values are accepted for both. The existing January calls return what they return now: a DataTable from the warehouse report, a DataSet from the ledger report, and an empty first table for the 6 to 8 January ledger range.

@@ -1,7 +1,8 @@
 /*
  * Runs two stock report stored procedures, one keyed by cost centre and one by consignee, each
- * filtered by accounting year and a from/to date range. Both methods build a command with four
- * typed parameters and let a data adapter fill the result over a new connection.
+ * filtered by accounting year and a from/to date range. Both methods build their command through
+ * one shared helper, which rejects a reversed date range and adds the four typed parameters, and
+ * then let a data adapter fill the result over a new connection.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Stock report queries. Each method returns what the adapter fills; any exception is
-    /// rethrown, so an empty table always means no data.
+    /// rethrown, so an empty table always means no data. A from date later than the to date is
+    /// refused with an ArgumentException instead of running the procedure, so a reversed range
+    /// can never come back as an empty report.
     /// </summary>
     public class Dl_StockRpt
     {
@@ -28,13 +31,8 @@
                 DbDataAdapter da = dbase.GetDataAdapter();
                 DbCommand dbCommand = null;
                
-                dbCommand = dbase.GetStoredProcCommand("proc_GetWarehousewiseStockReport");
-                dbase.AddInParameter(dbCommand, "@intCostCentreId", DbType.Int32, intCostCentreId);
-                dbase.AddInParameter(dbCommand, "@intCompany_Accounting_Year_ID", DbType.Int32, intCompany_Accounting_Year_ID);
-                // The dates are sent as DbType.DateTime, so any time-of-day part in frmDate or
-                // toDate also reaches the procedure.
-                dbase.AddInParameter(dbCommand, "@frmDate", DbType.DateTime, frmDate);
-                dbase.AddInParameter(dbCommand, "@toDate", DbType.DateTime, toDate);
+                dbCommand = BuildStockReportCommand(dbase, "proc_GetWarehousewiseStockReport", "@intCostCentreId",
+                    intCostCentreId, intCompany_Accounting_Year_ID, frmDate, toDate);
                 using (DbConnection connection = dbase.CreateConnection())
                 {
                     da.SelectCommand = dbCommand;
@@ -63,11 +61,8 @@
                 DbDataAdapter da = dbase.GetDataAdapter();
                 DbCommand dbCommand = null;
 
-                dbCommand = dbase.GetStoredProcCommand("proc_GetLedgerwiseStockReport");
-                dbase.AddInParameter(dbCommand, "@intConsignee_Id", DbType.Int32, intConsignee_Id);
-                dbase.AddInParameter(dbCommand, "@intCompany_Accounting_Year_ID", DbType.Int32, intCompany_Accounting_Year_ID);
-                dbase.AddInParameter(dbCommand, "@frmDate", DbType.DateTime, frmDate);
-                dbase.AddInParameter(dbCommand, "@toDate", DbType.DateTime, toDate);
+                dbCommand = BuildStockReportCommand(dbase, "proc_GetLedgerwiseStockReport", "@intConsignee_Id",
+                    intConsignee_Id, intCompany_Accounting_Year_ID, frmDate, toDate);
                 using (DbConnection connection = dbase.CreateConnection())
                 {
                     da.SelectCommand = dbCommand;
@@ -82,5 +77,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the command for one stock report procedure. Every report takes one Int32 key
+        /// (cost centre or consignee), the accounting year and a from/to date range. A range whose
+        /// from date is later than its to date is rejected with an ArgumentException before the
+        /// command is created, so no connection is ever opened for it. Equal dates are allowed.
+        /// </summary>
+        private static DbCommand BuildStockReportCommand(Database dbase, string strProcName, string strKeyParamName, int intKeyValue, int intCompany_Accounting_Year_ID, DateTime frmDate, DateTime toDate)
+        {
+            if (frmDate > toDate)
+            {
+                throw new ArgumentException("The from date " + frmDate.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " is later than the to date " + toDate.ToString("yyyy-MM-dd HH:mm:ss") + ".", "frmDate");
+            }
+
+            DbCommand dbCommand = dbase.GetStoredProcCommand(strProcName);
+            dbase.AddInParameter(dbCommand, strKeyParamName, DbType.Int32, intKeyValue);
+            dbase.AddInParameter(dbCommand, "@intCompany_Accounting_Year_ID", DbType.Int32, intCompany_Accounting_Year_ID);
+            // The dates are sent as DbType.DateTime, so any time-of-day part in frmDate or
+            // toDate also reaches the procedure.
+            dbase.AddInParameter(dbCommand, "@frmDate", DbType.DateTime, frmDate);
+            dbase.AddInParameter(dbCommand, "@toDate", DbType.DateTime, toDate);
+            return dbCommand;
+        }
     }
 }
